Once an HTTPS route has failed over to a lower-priority gateway, it stays there until that gateway fails too, even if the preferred one recovered long ago. Long-running tunnels should drift back: when a new session opens, a route that has been on a fallback for a few minutes should give the gateways ahead of it a brief chance. If they don't answer, the open must carry on through the working gateway, only slightly delayed. Streams already open stay put. TCP and UDP should each keep their own gateway, chosen only from those offering that kind, so moving one never drags the other along.

The route remembers one proven gateway in `established`. An open that finds it set goes straight to that gateway, and the scan over `candidates` in priority order only runs when nothing is established or when the established gateway has just failed. That is right for speed, since a proven gateway avoids paying for dead ones again. It also means a failover never ends by itself: the only thing that clears `established` is a failure of the fallback.

Take two advertised gateways, A and then B. A is down at 10:00, the scan moves on to B, and `established` becomes B. A recovers at 10:01. An open at 10:06 still calls `OpenEntryAsync` with B, and so does one hours later. The advertised order says A is preferred, yet a short outage has effectively reversed it for the life of the route. Routes are handed to the tunnel code and to the UDP bridge, so they probably live as long as a tunnel does, and that can be long.

The natural moment to reconsider is the next open. Streams that are already running belong to whichever gateway accepted them, and nothing in the route can move them, nor should it. A background timer that probes for recovery would need its own lifetime and disposal, and the route has neither today. Checking on open costs nothing when the route is idle and needs no cleanup.

It can't happen on every open, though, because a preferred gateway that is still dead would then slow each new session. I want an interval, so I'm settling on five minutes since the fallback was proven or since the last attempt to go back. Between those moments an open behaves as it does now and goes directly to the proven gateway.

The attempt also needs its own small budget. `ProbeTimeout` allows a single probe six seconds, which is too much to add to an open that already has a working path. Three seconds in total, divided equally among the gateways ahead of the proven one, keeps the worst case bounded. With one gateway ahead it gets three seconds; with two ahead each gets 1.5. Each slice is linked to the startup token, so this time comes out of the open's existing budget and doesn't extend it.

A single `established` field gets in the way here. The scan checks that a candidate offers the requested kind before opening it, but the shortcut does not: a gateway proven by a TCP open is used first for a UDP open with no look at its capabilities. If A offers TCP only and B offers both, a TCP open proves A, and the next UDP open goes to A. A probably refuses it, and if the refusal carries a status outside the listed transient ones, `CanTryNextGateway` is false and the error reaches the caller without B being tried.

Returning to preferred gateways would make that worse, because a TCP open could pull the route back to A while UDP is happily running through B. So the proven gateway has to be tracked per kind. I'm replacing the field with two small holders, `provenTcp` and `provenUdp`, and choosing one at the top of the open. In the example above, TCP stays on A, while the first UDP open runs the scan, passes over A and proves B.

This has a visible consequence for the first open of the second kind. Today it inherits whatever the other kind proved; with separate holders it runs its own scan in priority order. That can mean a probe of an earlier gateway before it settles, but it is what the very first open on a route already does. Likewise, a kind the route doesn't allow is now turned away by the scan's check even after the other kind has opened, where before it could slip through the shortcut.

The holder stores the position in `candidates`, not the entry. "Ahead of the proven one" is then simply every index below it, and position 0 has nothing ahead, so `RetryDue` requires an index above zero. A route on its first choice never pays for any of this. An index of -1 stands for nothing proven, which replaces the null check, and clearing the holder after a failure leads into the same full scan as before.

The error policy for the attempt differs from the scan's. In the scan an exception that `CanTryNextGateway` rejects is fatal, because no working path is known. During the attempt there is a known working path, so a 403 from the preferred gateway must not break an open that would succeed today. I catch everything there unless the caller's own token is cancelled, in which case the cancellation propagates. If the problem is local and not specific to the gateway, the proven gateway runs into it straight afterwards and the existing handling reports it.

I'm also not calling `MarkUnavailable` from the attempt. Its slice can be as short as a second or so, and missing it doesn't show that the gateway is down, only that it is slower than I'm prepared to wait while a good path exists. Leaving the entry unmarked has a second benefit: if the proven gateway then fails as well, the full scan can still give the preferred one a fair share of the remaining time.

The interval restarts before the attempt begins, not after it ends. If the caller gives up halfway through, the next open goes directly to the proven gateway and doesn't stall on the same dead host again. On success the holder takes the new index, and if that isn't position 0 the gateways still ahead get their turn after another interval. Opens are serialised by the semaphore, so the holders need no lock, but an open queued behind an attempt can wait up to those three extra seconds too.

Under the new lines the 10:00 example goes like this. B is proven at index 1 with the next attempt due at 10:05. An open at 10:03 uses B directly. The open at 10:06 gives A up to three seconds; if A offers the kind and opens, its stream is returned and the index becomes 0. If A is still down, the same open continues on B and A is left alone until about 10:11. The capability test, which both paths now need, moves into `Carries` so the two can't drift apart.

Tests should pin down that a route on a fallback returns to the first gateway once the interval has passed, that a refusal or timeout there still yields a stream from the fallback, and that no attempt happens before the interval is up. A pair with TCP only on the first gateway and both kinds on the second should show TCP and UDP keeping separate gateways in either order of opening. A caller cancelling during the attempt should see cancellation and not a stream. The five-minute wait is awkward in real time, so the interval cases will probably need some control over the clock, which I'd leave for the test work and not build in here.

@@ -6,7 +6,8 @@
  * template or a registered hint. It reuses one cached Entry per gateway, proxy and connector
  * combination and probes entries until the allowed TCP and UDP capabilities are covered, returning
  * a Route. Route.OpenAsync then opens a duplex stream, failing over across the candidates within a
- * shared time budget, while each Entry caches its gateway's probe result for a short time.
+ * shared time budget and later going back to a higher-priority gateway that works again, while
+ * each Entry caches its gateway's probe result for a short time.
  */
 using System.Runtime.ExceptionServices;
 using Jalvolor.HttpTransport;
@@ -20,6 +21,16 @@
     /// Entry.ProbeAsync.
     /// </summary>
     internal static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(6);
+    /// <summary>
+    /// How long a route stays on a lower-priority gateway before an open tries the gateways
+    /// advertised ahead of it again.
+    /// </summary>
+    internal static readonly TimeSpan PreferredRetryInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Total time one open may spend on those gateways, shared equally between them and taken out
+    /// of the open's own startup budget.
+    /// </summary>
+    internal static readonly TimeSpan PreferredRetryBudget = TimeSpan.FromSeconds(3);
     /// <summary>
     /// Guards entries, httpsPreferred, metadata and replacement of options; each Entry's own probe
     /// state uses its own locks.
@@ -271,13 +282,15 @@
     }
 
     /// <summary>
-    /// Serialises opens through a semaphore so that established is read and changed by one caller
-    /// at a time.
+    /// Serialises opens through a semaphore so that the proven gateway of each kind is read and
+    /// changed by one caller at a time.
     /// </summary>
     internal sealed class Route
     {
         private readonly Entry[] candidates; private readonly bool allowTcp; private readonly bool allowUdp;
-        private readonly SemaphoreSlim opening = new(1, 1); private Entry? established;
+        private readonly SemaphoreSlim opening = new(1, 1);
+        // TCP and UDP may be carried by different gateways, so each kind keeps its own.
+        private readonly ProvenGateway provenTcp = new(); private readonly ProvenGateway provenUdp = new();
         internal Uri Gateway { get; }
         internal HttpTransportCapabilities Capabilities { get; }
         internal HttpClient Http { get; }
@@ -311,9 +324,16 @@
             var startupToken = startup.Token;
             // A cold open tests candidates in priority order with a fair share
             // of a short total startup budget. Once a gateway is proven for this
-            // route, reuse it rather than paying repeated full timeouts.
-            if (established != null)
-            {
+            // route and kind, reuse it rather than paying repeated full timeouts.
+            var proven = transport == "tcp" ? provenTcp : provenUdp;
+            // A fallback is not kept forever: now and then the gateways ahead of
+            // it get a brief chance before the proven one is used.
+            if (proven.RetryDue &&
+                await OpenPreferredAsync(proven, transport, port, token, startupToken).ConfigureAwait(false) is { } preferred)
+                return preferred;
+            if (proven.Index >= 0)
+            {
+                var established = candidates[proven.Index];
                 try
                 {
                     return await OpenEntryAsync(established, transport, port, startupToken).ConfigureAwait(false);
@@ -326,7 +346,7 @@
                         established.MarkUnavailable();
                     // The full scan below starts a fresh stopwatch but stays bounded by the same
                     // startup token, which has already used part of its 15 seconds.
-                    established = null;
+                    proven.Clear();
                     ProxyDiagnostics.Write($"HTTPS transport gateway is unavailable; trying the advertised gateways through the same route; kind={transport}.");
                 }
             }
@@ -348,10 +368,9 @@
                     var probe = await candidate.ProbeAsync(attempt.Token).ConfigureAwait(false);
                     // A candidate that cannot carry the requested kind is skipped without being
                     // marked unavailable.
-                    if (probe == null || transport == "tcp" && (!allowTcp || !probe.Tcp) ||
-                        transport == "udp" && (!allowUdp || !probe.Udp)) continue;
+                    if (!Carries(probe, transport)) continue;
                     var stream = await OpenEntryAsync(candidate, transport, port, attempt.Token).ConfigureAwait(false);
-                    established = candidate;
+                    proven.Set(i);
                     return stream;
                 }
                 catch (Exception ex) when (!token.IsCancellationRequested && !startupToken.IsCancellationRequested && CanTryNextGateway(ex))
@@ -384,6 +403,67 @@
             if (ex.Data["Jalvolor.HttpTransport.StatusCode"] is int status)
                 return status is 408 or 429 or 500 or 502 or 503 or 504;
             return ex is HttpRequestException or IOException or System.Net.Sockets.SocketException or OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Tries the gateways advertised ahead of the proven one. Returns null when none of them
+        /// opens, in which case the proven gateway stays in use.
+        /// </summary>
+        private async Task<Stream?> OpenPreferredAsync(ProvenGateway proven, string transport, int port, CancellationToken token, CancellationToken startupToken)
+        {
+            var ahead = proven.Index;
+            // Restart the interval first, so that an open cancelled in here does not make the next
+            // one wait for the same gateways again.
+            proven.Set(ahead);
+            for (var i = 0; i < ahead; i++)
+            {
+                using var attempt = CancellationTokenSource.CreateLinkedTokenSource(startupToken);
+                attempt.CancelAfter(PreferredRetryBudget / ahead);
+                try
+                {
+                    var probe = await candidates[i].ProbeAsync(attempt.Token).ConfigureAwait(false);
+                    if (!Carries(probe, transport)) continue;
+                    var stream = await OpenEntryAsync(candidates[i], transport, port, attempt.Token).ConfigureAwait(false);
+                    proven.Set(i);
+                    ProxyDiagnostics.Write($"HTTPS transport returned to a preferred gateway; kind={transport}.");
+                    return stream;
+                }
+                catch (Exception) when (!token.IsCancellationRequested)
+                {
+                    // A working gateway is known, so no failure here is fatal. The
+                    // short time share proves little, so the gateway is not marked
+                    // unavailable for other opens either.
+                }
+            }
+            return null;
+        }
+
+        private bool Carries(HttpTransportCapabilities? probe, string transport)
+            => probe != null && (transport == "tcp" ? allowTcp && probe.Tcp : allowUdp && probe.Udp);
+
+        /// <summary>
+        /// The gateway last proven for one transport kind, and when the ones ahead of it are due
+        /// another try.
+        /// </summary>
+        private sealed class ProvenGateway
+        {
+            private DateTimeOffset retryAt;
+
+            /// <summary>
+            /// Position in candidates, or -1 while no gateway is proven.
+            /// </summary>
+            internal int Index { get; private set; } = -1;
+
+            // The first candidate has nothing ahead of it to return to.
+            internal bool RetryDue => Index > 0 && DateTimeOffset.UtcNow >= retryAt;
+
+            internal void Set(int index)
+            {
+                Index = index;
+                retryAt = DateTimeOffset.UtcNow + PreferredRetryInterval;
+            }
+
+            internal void Clear() => Index = -1;
         }
 
         /// <summary>
